The settings class has keys for the sound section (SoundUse, vgMaster, vgVoice and vgMusic) but nowhere to hold their values. Window, depth and render settings each have a matching instance value, while sound only has a frequency. Code that reads these keys has no shared place to put the results, and nothing keeps a volume within a sensible range. I want the settings object to carry whether sound is on and the master, voice and music levels, kept within a fixed percentage range. It should also give the level each channel should actually play at once the master level and the on/off switch are applied.

Today the class is mostly a bag of constants and public fields. The constants name the keys of each settings group. Near the end of the constant list are SoundKey, SoundUseKey, VgMasterKey, VgVoiceKey and VgMusicKey. For the render and window keys there is a matching instance field for almost every key: WindowWidth, ColourBitDepth, IsFullScreen, StereoMode and so on. For sound there is only SoundFrequency, which pairs with FrequencyKey. The enable flag and the three volume levels have keys but no storage. Whatever reads those keys has to keep the results somewhere else, or drop them.

That asymmetry is the gap I want to close. The header comment at the top describes per-instance values for size, position, bit depths, modes, sound frequency and startup logging. It says nothing about sound being on or off or about volumes, and that matches the code. Once the values exist, that comment has to list them as well. Otherwise it goes stale the moment the class grows.

The enable flag is simple, and I follow the file's own style: a public bool field, SoundEnabled, placed right after SoundFrequency so the sound values sit together. I give it an initializer of true. The existing fields have no initializers, but a default of false would mean a settings object that has not been loaded yet reports sound as off. Everything built on it would then compute silence, and that is a worse surprise than full volume. The doc comment on the field says it corresponds to the SoundUse setting. It also says that turning it off does not touch the stored channel levels, so switching it back on restores them.

The volumes are where plain public fields stop being enough. A level is only meaningful within a range. With a public int field, any caller could store -20 or 500, and every consumer would have to defend against that on its own. I add two constants, MinVolume as 0 and MaxVolume as 100, next to the vg keys so the range sits beside the keys it governs. I treat levels as whole percentages. That is probably how these values are stored, but it still has to be checked against the code that reads the sound section. I do not change any key string or how anything is persisted; the keys stay exactly as they are.

Each level gets a private backing field initialized to MaxVolume, for the same reason SoundEnabled starts true. MasterVolume, VoiceVolume and MusicVolume are public properties over those fields. The getters return the stored value. Every setter goes through one private helper, SetVolume, which clamps the incoming value and stores it only if it differs from what is already there. Out-of-range input is clamped, not rejected with an exception. Settings come from files people edit by hand, and a stray 150 should become 100, not abort loading the whole configuration. The clamp itself is a public static ClampVolume, so code that handles raw values before it has an instance can apply the same rule.

When a stored level actually changes, SetVolume sets the isModified field. That field already exists in the class as a private instance flag. The lines around it do not show who reads it; probably a save path checks it to decide whether the configuration needs writing back. Setting it only on a real change means that assigning the value a property already holds does not mark the settings dirty. Assigning 100 to a level that is already 100 leaves isModified as it was.

I considered making the three levels plain fields and adding a separate validation method for callers to run after loading. The file's existing pattern would suggest that. But it depends on every writer remembering to call it, and the point of the change is that a level read from this object is always in range. Properties keep the guarantee in one place. The public field SoundEnabled needs no such guard, because a bool has no invalid values.

The second half of the feature is the effective level. The master setting is meant to scale the others, and the enable flag is meant to silence everything. Without a shared calculation, every consumer would combine them in its own way, and some would probably forget the flag. I add GetEffectiveMasterVolume, GetEffectiveVoiceVolume and GetEffectiveMusicVolume. The master one returns masterVolume when SoundEnabled is true and 0 otherwise. The voice and music ones go through a private ScaleByMaster, which returns 0 when sound is off and otherwise channel times master divided by MaxVolume.

Here are concrete values. With master at 80 and voice at 50, GetEffectiveVoiceVolume gives 50 * 80 / 100 = 40. With master at 33 and music at 33, integer division gives 1089 / 100 = 10.89 rounded down, which is 10. Flooring is acceptable for a percentage, and the result never rounds above what either level allows. The largest product is 100 * 100 = 10000, far from int overflow. With SoundEnabled false, all three methods give 0 whatever the levels are. The levels themselves stay readable through the properties, so a settings screen can still show them.

For input at the edges: setting VoiceVolume to -5 stores 0, setting it to 150 stores 100, and setting it to 0 or 100 stores that value unchanged. Today none of this can happen, because there is nowhere to put a voice level. A reader of the vgVoice key either keeps its own variable or discards the value, and no range is enforced anywhere in this class.

These are methods rather than computed properties so that the raw levels and the derived ones are not confused at the call site. MasterVolume is what the user set. GetEffectiveMasterVolume is what should reach the mixer. The private helpers go after the LoadLibrary import at the end of the class so the public surface stays in the upper part. The new constants, properties and methods are the only additions a caller would notice. No existing field, constant or signature changes, so nothing that uses the class today is affected.

Nothing else in this class has to change. The code that actually reads and writes the sound section is outside these lines. It will need to be pointed at the new members, and that is probably a follow-up in whichever class parses the configuration. Until then the new values sit at their defaults, enabled at full volume, which matches how the program behaves now with no volume applied at all.

A test should pin down several things. Assigning -5, 0, 100 and 150 to each level stores 0, 0, 100 and 100. ClampVolume gives the same results on its own. The effective voice level is 40 for master 80 and voice 50, and 10 for master and music both 33. Every effective level is 0 when SoundEnabled is false, while the raw properties still return the stored values. A fresh instance reports sound enabled and all three levels at 100. Testing isModified directly is awkward because it is private. That part can be left to whatever save path reads the flag, or checked through reflection if the team already does that elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Holds game configuration: string keys for render, window, console, log, net and sound settings,
  * version constants, and per-instance values for window size and position, colour, depth and
- * stencil bit depths, full-screen, aspect, stereo and render modes, sound frequency and startup
- * logging. A public static Instance field lets callers share one GameSettings object, and static
+ * stencil bit depths, full-screen, aspect, stereo and render modes, sound frequency, the sound
+ * enable flag, master, voice and music volume levels (clamped to a percentage range, with helpers
+ * that apply the master level and the enable flag) and startup logging. A public static Instance
+ * field lets callers share one GameSettings object, and static
  * flags record whether libraries were loaded and whether initialization ran. A kernel32
  * LoadLibrary import is declared for loading native libraries by file name.
  */
@@ -97,6 +99,14 @@
 
 		public const string VgMusicKey = "vgMusic";
 
+		/// <summary>
+		/// Volume levels for the vgMaster, vgVoice and vgMusic settings are whole percentages;
+		/// values outside MinVolume..MaxVolume are clamped rather than rejected.
+		/// </summary>
+		public const int MinVolume = 0;
+
+		public const int MaxVolume = 100;
+
 		public static readonly int SessionId;
 
 		public static readonly string ConfigPath;
@@ -141,6 +151,12 @@
 
 		public int SoundFrequency;
 
+		/// <summary>
+		/// Corresponds to the SoundUse setting. When false, every effective volume is zero while the
+		/// stored channel levels are kept, so switching sound back on restores them.
+		/// </summary>
+		public bool SoundEnabled = true;
+
 		public bool ChangeScreenResolution;
 
 		public bool SaveAspectRatio;
@@ -156,6 +172,67 @@
 		private static bool isInitialized;
 
 		private bool isModified;
+
+		private int masterVolume = MaxVolume;
+
+		private int voiceVolume = MaxVolume;
+
+		private int musicVolume = MaxVolume;
+
+		/// <summary>
+		/// Master volume in percent; assigned values are clamped to MinVolume..MaxVolume.
+		/// </summary>
+		public int MasterVolume
+		{
+			get { return masterVolume; }
+			set { SetVolume(ref masterVolume, value); }
+		}
+
+		/// <summary>
+		/// Voice volume in percent before the master level is applied; clamped like MasterVolume.
+		/// </summary>
+		public int VoiceVolume
+		{
+			get { return voiceVolume; }
+			set { SetVolume(ref voiceVolume, value); }
+		}
+
+		/// <summary>
+		/// Music volume in percent before the master level is applied; clamped like MasterVolume.
+		/// </summary>
+		public int MusicVolume
+		{
+			get { return musicVolume; }
+			set { SetVolume(ref musicVolume, value); }
+		}
+
+		public int GetEffectiveMasterVolume()
+		{
+			return SoundEnabled ? masterVolume : 0;
+		}
+
+		public int GetEffectiveVoiceVolume()
+		{
+			return ScaleByMaster(voiceVolume);
+		}
+
+		public int GetEffectiveMusicVolume()
+		{
+			return ScaleByMaster(musicVolume);
+		}
+
+		public static int ClampVolume(int value)
+		{
+			if (value < MinVolume)
+			{
+				return MinVolume;
+			}
+			if (value > MaxVolume)
+			{
+				return MaxVolume;
+			}
+			return value;
+		}
 
 		/// <summary>
 		/// Win32 LoadLibrary returns IntPtr.Zero on failure, and because SetLastError is true,
@@ -164,5 +241,24 @@
 		/// </summary>
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto, EntryPoint = "LoadLibrary", SetLastError = true)]
 		private static extern IntPtr LoadLibrary(string lpLibFileName);
+
+		private int ScaleByMaster(int channelVolume)
+		{
+			if (!SoundEnabled)
+			{
+				return 0;
+			}
+			return channelVolume * masterVolume / MaxVolume;
+		}
+
+		private void SetVolume(ref int field, int value)
+		{
+			int clamped = ClampVolume(value);
+			if (field != clamped)
+			{
+				field = clamped;
+				isModified = true;
+			}
+		}
 	}
 }
